The time helpers only understand whole seconds since the Unix epoch. Many quote feeds send their timestamps in milliseconds instead. Passing such a value to the existing seconds helper does not give a wrong date. It throws, because the result falls far beyond year 9999. Going the other way, there is no way to produce a millisecond stamp for a request.

Quote sources need to convert in both directions at millisecond resolution. They also need a safe way to read a timestamp whose unit varies between feeds, without each source re-implementing that guess. The existing seconds behaviour must stay exactly as it is.

Today the file offers two extension methods for epoch time. `UnixToDateTime` adds a count of seconds to `_unixStart`, and `DateTimeToUnix` takes the seconds elapsed since `_unixStart` and truncates them toward zero. Both work in seconds only. Nothing converts milliseconds, which is the other common shape of a timestamp in market data.

The failure is sharp rather than subtle. `UnixToDateTime` calls `AddSeconds`. For a millisecond stamp such as 1500000000000, that asks for a date roughly 47,500 years after 1970. `DateTime` cannot represent that, so the call throws `ArgumentOutOfRangeException`. The same value read as milliseconds is 2017-07-14 02:40:00. In the other direction, a source that must send milliseconds has to multiply by 1000 itself and loses sub-second precision along the way.

I keep the two existing methods untouched and add counterparts next to them. `UnixMillisecondsToDateTime` uses `AddMilliseconds` on the same `_unixStart`. `DateTimeToUnixMilliseconds` reads `TotalMilliseconds` and casts to long. That cast truncates toward zero exactly as the seconds version does, so 1.9 ms after the epoch gives 1. Keeping both on `_unixStart` means the results stay unspecified-kind UTC values, just as the comment on that field says.

For feeds that mix units, I add `UnixAnyToDateTime`, which decides by magnitude. I could have added an overload taking a unit flag. But the whole point is the case where the caller does not know the unit, and a flag would only move the guess into every source. I could also have made `UnixToDateTime` itself detect the unit. That would silently change what existing callers get for large second values, so I leave it strictly in seconds.

The threshold becomes a private constant, `_millisecondThreshold`, set to 100000000000. Read as seconds, that value lands in the year 5138, so no real seconds stamp comes near it. Read as milliseconds, it is 1973-03-03. The cost of the rule is that genuine millisecond stamps from before that date are read as seconds. For example, 86400000 is taken as 1000 days of seconds, giving 1972-09-27, rather than as 1970-01-02. I state this in the constant's comment because quote history does not reach back that far.

Negative values get the same rule mirrored. I compare against both bounds instead of calling `Math.Abs`, because `Math.Abs(long.MinValue)` throws `OverflowException`. Any value in the closed band between minus and plus the threshold is read as seconds. So 1500000000 gives 2017-07-14 02:40:00 as before, and 1500000000000 gives the same instant through the millisecond path instead of throwing. Values large enough to overflow even as milliseconds still throw `ArgumentOutOfRangeException` from `AddMilliseconds`, as the seconds path does today. I also give `DateTimeToUnix` a summary, so that a caller sees it is seconds-only and finds the millisecond version.

`ToggleAllowUnsafeHeaderParsing` is not involved. The exchange source that calls it keeps compiling and behaving the same, and no existing signature changes. Tests should pin down several cases. 86400000 through the millisecond reader gives 1970-01-02. The automatic reader gives identical instants for 1500000000 and 1500000000000. The boundary value 100000000000 itself is still read as seconds, while 100000000001 is read as milliseconds. A `DateTime` at 1.9 ms past the epoch truncates to 1. Round-tripping 1500000000123 through both millisecond methods returns the same number.

@@ -13,16 +13,52 @@
         private static readonly DateTime _unixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         /// <summary>
+        /// Timestamps whose magnitude exceeds this are read as milliseconds by UnixAnyToDateTime.
+        /// As seconds it would be a date in the year 5138; as milliseconds it is 1973-03-03, so
+        /// millisecond stamps from before then are read as seconds instead.
+        /// </summary>
+        private const long _millisecondThreshold = 100000000000L;
+
+        /// <summary>
         /// Seconds since the epoch, for example 86400 gives 1970-01-02 00:00.
         /// </summary>
         public static DateTime UnixToDateTime(this long v)
         {
             return _unixStart.AddSeconds(v);
         }
+
+        /// <summary>
+        /// Milliseconds since the epoch, for example 86400000 gives 1970-01-02 00:00.
+        /// </summary>
+        public static DateTime UnixMillisecondsToDateTime(this long v)
+        {
+            return _unixStart.AddMilliseconds(v);
+        }
+
+        /// <summary>
+        /// Reads a timestamp that may be either seconds or milliseconds since the epoch, as feeds
+        /// differ. Values beyond _millisecondThreshold either way are taken as milliseconds.
+        /// </summary>
+        public static DateTime UnixAnyToDateTime(this long v)
+        {
+            if (v > _millisecondThreshold || v < -_millisecondThreshold)
+                return v.UnixMillisecondsToDateTime();
+            return v.UnixToDateTime();
+        }
+
+        /// <summary>
+        /// Whole seconds since the epoch. Use DateTimeToUnixMilliseconds to keep sub-second detail.
+        /// </summary>
         public static long DateTimeToUnix(this DateTime d)
         {
             // Fractional seconds are truncated toward zero, so 1.9 s after the epoch gives 1.
             return (long)d.Subtract(_unixStart).TotalSeconds;
+        }
+
+        public static long DateTimeToUnixMilliseconds(this DateTime d)
+        {
+            // Truncated toward zero like DateTimeToUnix, so 1.9 ms after the epoch gives 1.
+            return (long)d.Subtract(_unixStart).TotalMilliseconds;
         }
 
         /// <summary>
